When a time bonus arrives during the last 10 seconds, the countdown keeps ticking even though the clock is back above 10. The ticks slow down and drop in pitch, down to zero or below. Ticking should stop after such a bonus and start again when the clock next reaches 10 seconds.

Ticking is driven by `bLast10`. `CheckTicTac` sets `bLast10` and then starts the `PlayTicTac` chain once the clock is at 10 seconds or less. Nothing ever clears it. `AddTimeInSeconds` only raises `fActualGameTime`, and `GameController` probably calls it whenever a cube is finished. So a bonus in the last seconds leaves the chain running with the clock above 10. The chain uses pitch `1 + (1 - RemainingTime/10)` and delay `RemainingTime/10`. With 5 seconds left and a 10 second bonus, the next tick plays at pitch 0.5 and waits 1.5 seconds. With 25 seconds on the clock the pitch is -0.5. The warning sounds wrong and shows up long before time is short.

The natural place to fix this is `AddTimeInSeconds`, which is the only thing that changes the game length. After adding the seconds, if the chain is running and the new time left (`fActualGameTime - fTimePassSinceStart`) is above 10, I cancel the pending `PlayTicTac` and clear `bLast10`. The existing `CheckTicTac` logic then restarts the chain when the clock drops to 10 again, so I don't need a second start path. Adding a stop condition inside `PlayTicTac` alone would leave one stray low-pitched tick after the bonus.

There is a catch. `RemainingTime` is only recomputed in `Update`, so just after a bonus it still holds the old value, for example 5. `CheckTicTac` runs about 30 times a second. It would see `bLast10` false and the stale 5, and restart the chain at once. To avoid that, `CheckTicTac` reads the time left directly from `fActualGameTime - fTimePassSinceStart`. That is what `Update` assigns to `RemainingTime` anyway, so in normal play nothing changes. I also update the comment on `bLast10`, which currently says the chain starts only once.

A bonus that leaves the clock at or below 10 (5 seconds plus 3 gives 8) keeps the chain running, and its pitch and delay follow the new value as they do now. A bonus while paused simply cancels and clears, which is harmless. A test should pin down three things. After a bonus that lifts the clock from 5 to 15 seconds, no "tictac" plays. Ticking restarts at pitch 1 when 10 seconds remain again. A bonus from 5 to 8 seconds does not interrupt the ticking.

@@ -70,9 +70,12 @@
 	{
 		if (this.bPause == false)
 		{
-			if ((RemainingTime <= 10) && (this.bLast10 == false))
+			// Reads the time left straight from the game length, so that a bonus added since the
+			// last Update is already counted.
+			if (((this.fActualGameTime - this.fTimePassSinceStart) <= 10) && (this.bLast10 == false))
 			{
-				// bLast10 makes the PlayTicTac chain start only once.
+				// bLast10 makes the PlayTicTac chain start only once each time the clock drops to
+				// 10 seconds; a bonus that lifts the clock back above 10 clears it.
 				this.bLast10 = true;
 				CancelInvoke("PlayTicTac");
 				Invoke("PlayTicTac", 0f);
@@ -152,6 +155,14 @@
 
 		// Adds to the game's total length, so the next Update raises RemainingTime.
 		this.fActualGameTime += pSeconds;
+		
+		// If the bonus lifts the clock back above 10 seconds, the ticking stops at once and
+		// CheckTicTac starts it again when the clock next drops to 10 seconds.
+		if (this.bLast10 && (this.fActualGameTime - this.fTimePassSinceStart) > 10)
+		{
+			CancelInvoke("PlayTicTac");
+			this.bLast10 = false;
+		}
 	}
 
 	void CalcCountDown()
